Separators and disabled items block the keyboard in ImageComboBox. When Down, Up or the mouse wheel lands on one, the selection snaps back to the previous item, so whatever lies beyond it cannot be reached that way. Typing to find an item is also unreliable: it goes by the list's own strings rather than the texts the owner supplies for display, and it can stop on a disabled item. In drop-down list style, key and wheel navigation should carry on to the nearest selectable item, and typing should search the displayed texts. Clicking a separator must still keep the current selection.

The rule that separators and disabled items cannot be selected lives entirely in OnSelectedIndexChanged. By the time it runs, the native control has already moved. If the new item fails IsItemEnabled, the method assigns m_lastValidIndex back to SelectedIndex, or -1 when that index is out of range. That is a sensible answer to a click on a separator, but it takes no account of how the selection got there.

Take a list with Apples at 0, a Separator at 1 and Pears at 2, with Apples selected. Down moves the native selection to 1, IsItemEnabled returns false, and the present code puts 0 back. The next Down does exactly the same. Pears can be clicked, but the arrow key never reaches it, and a wheel that moves one item at a time is stuck in the same way.

So the missing piece is whether the change came from navigation. I don't want to continue past an unselectable item on every rejection, because then a click on a separator, or code assigning such an index, would select a neighbour nobody chose. Those two cases should keep today's fallback to the last valid index.

I considered handling the arrow keys myself in OnKeyDown, computing a target and suppressing the native handling. That would mean reproducing page sizes, the difference between an open and a closed list, and the commit notifications. It is less invasive to let the native control move and only correct where it lands. Bracketing the message in WndProc does this: the native move and its notification happen inside base.WndProc, so a flag raised around that call identifies the cause.

Direction needs no table per key. I remember SelectedIndex before the message as the origin and compare it with the rejected index. In the example the origin is 0 and the rejected index is 1, so the step is 1, the scan starts at 2 and Pears is selected. The wheel follows the same rule without reading its delta.

The scan also needs a second pass the other way. With a Separator at 0 and selectable items at 1 and 2, Home from 2 lands on 0. The step is -1 and nothing lies before 0, so the reverse pass starts at 1 and finds the first selectable item. End with a disabled last item works symmetrically. Down from the last selectable item onto a disabled tail finds nothing ahead and comes back to where it started, which is what a user expects at the end of a list.

If neither pass finds anything, the old fallback to m_lastValidIndex or -1 still applies. During OnSelectedIndexChanged I switch the navigation flag off and restore it in a finally block. Otherwise a SelectedIndexChanged handler that assigns an index itself would have that assignment treated as a key press. It also rules out an endless search if an ItemEnabledRequested handler gives inconsistent answers.

SelectionChangeCommitted deserves care. If the native control announces the commit while the selection still sits on the separator, a form that stores its value there would read the separator and never hear about Pears. So a commit that arrives during navigation on an unselectable item is held back and raised once after the message, provided the selection really differs from the origin. I don't rely on the order of the two native notifications: a commit arriving after the correction already sees a selectable item and passes straight through.

Type-ahead has a separate cause. GetItemTextEx starts from GetItemText and lets TextRequested replace the result, and that result is what the user is meant to see. The native search only knows the strings the list itself holds. When an owner supplies a different text, typing the first letter of what is on screen can find nothing or the wrong row, and a match on a disabled item is simply rejected. OnKeyPress is the right place to take over, after base.OnKeyPress, so a KeyPress handler that marks the key handled still wins.

The search collects characters typed within a second of each other and looks for an enabled item whose displayed text starts with them, ignoring case. With Invoices, Images and Inbox displayed and nothing selected, "i" selects 0, and "in" keeps it there because Invoices still matches. Typing "i" twice finds no text starting with "ii", so it steps on to Images at 1. Trying the full prefix before stepping matters for numbers, where "11" should reach 11 rather than the next entry starting with 1.

Some keys have to be left alone. Control characters such as Enter and Escape go through as before. Alt on its own belongs to mnemonics and the window menu, and Alt+Space would stop opening that menu if it were swallowed here. Alt together with Control is how AltGr appears, and it produces real characters, so that combination has to search. I limit the search to the drop-down list style, since in the other styles typing belongs to the edit field. The constructor chooses the list style, so this covers the normal use.

Assigning SelectedIndex from code doesn't raise SelectionChangeCommitted, whereas a user's typing in a closed list should count as a commit. The search therefore raises it itself when the list is closed. With the list open, the choice is still provisional until the user confirms it. Navigation keys and the wheel clear the typed text, so a letter pressed right after an arrow starts a fresh search.

Handlers of TextRequested and ItemEnabledRequested will now be called outside drawing and selection, once for each candidate examined, and the comments on those events should say so. GrayedComboBox subscribes to ItemEnabledRequested, so it gains the skipping without any change of its own. ComboboxWithTooltip overrides only the drawing as far as I know, which this doesn't touch. ComboBoxPlus probably has no type-ahead of its own, but that still has to be checked, because two searches would compete for the same key.

Tests should pin down Down and Up across a single separator and across several disabled items in a row, Home and End with unselectable items at the ends, and Down at a disabled tail. A programmatic assignment of a separator's index must still return to the last valid item. For typing, I'd cover a TextRequested text that differs from the item's own string, a disabled first match, the repeated letter and the pause that starts a new search. Finally, one arrow press across a separator should give exactly one SelectedIndexChanged and at most one commit, both seeing the final item.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Owner drawn combo box that asks its owner for the text, image, font colour and enabled state
 	/// of every item through events. <see cref="Separator"/> items are drawn as a line and cannot
-	/// be selected; disabled items cannot be selected either.
+	/// be selected; disabled items cannot be selected either. In drop-down list style the navigation
+	/// keys and the mouse wheel move past such items, and typing searches the displayed texts.
 	/// </summary>
 	public class ImageComboBox : ComboBoxPlus
 	{
@@ -30,6 +31,12 @@
 			}
 		}
 
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
+		/// <summary>Pause in milliseconds after which typing starts a new search.</summary>
+		private const int SearchResetTime = 1000;
+
 		protected System.ComponentModel.IContainer components;
 
 		private int m_imageWidth = 16;
@@ -37,6 +44,15 @@
 		private bool m_showImageTextSeparator;
 		private int m_lastValidIndex = -1;
 
+		// State of the navigation key or wheel message being processed.
+		private bool m_navigating;
+		private int m_navigationOrigin = -1;
+		private bool m_commitPending;
+
+		// Characters typed so far to find an item, and the time of the last one.
+		private string m_searchText = string.Empty;
+		private int m_lastSearchTick;
+
 		public ImageComboBox()
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
@@ -44,9 +60,11 @@
 			AdditionalVerticalLines = new List<int>();
 		}
 
+		/// <summary>Asks for the displayed text; also raised for the items examined while the user types to find one.</summary>
 		public event RequestTextDelegate TextRequested;
 		public event RequestImageDelegate ImageRequested;
 		public event RequestColorDelegate FontColorRequested;
+		/// <summary>Asks for the enabled state; also raised for the items examined while navigating or typing.</summary>
 		public event RequestItemEnabledDelegate ItemEnabledRequested;
 
 		/// <summary>Width of the image column.</summary>
@@ -82,6 +100,24 @@
 		/// <summary>When true the drop-down width follows the widest item.</summary>
 		[DefaultValue(false)]
 		public bool AutoAdjustDropDownWidth { get; set; }
+
+		/// <summary>
+		/// Finds the first selectable item whose displayed text starts with the prefix. The search
+		/// begins at start and wraps around; returns -1 if there is no such item.
+		/// </summary>
+		private int FindItemByPrefix(string prefix, int start)
+		{
+			for (int n = 0; n < Items.Count; n++)
+			{
+				int i = (start + n) % Items.Count;
+				if (!IsItemEnabled(Items[i]))
+					continue;
+				string text = GetItemTextEx(Items[i]);
+				if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>The text shown for the item (TextRequested, else the list's item text).</summary>
 		public string GetItemTextEx(object item)
@@ -101,6 +137,28 @@
 			return img != null ? img.ToGDI() : null;
 		}
 
+		/// <summary>
+		/// Finds the item to select instead of the rejected one: the nearest selectable item further
+		/// away from the origin, else the nearest one on the way back. Returns -1 if there is none.
+		/// </summary>
+		private int FindSelectableIndex(int rejected, int origin)
+		{
+			int step = rejected < origin ? -1 : 1;
+			int i = ScanSelectableIndex(rejected + step, step);
+			return i >= 0 ? i : ScanSelectableIndex(rejected - step, -step);
+		}
+
+		private int ScanSelectableIndex(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < Items.Count; i += step)
+			{
+				if (IsItemEnabled(Items[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>False for separators and for items the owner reports as disabled.</summary>
 		public bool IsItemEnabled(object item)
 		{
 			if (item is Separator)
@@ -130,11 +188,101 @@
 			DropDownWidth = w;
 		}
 
+		private static bool IsNavigationMessage(ref Message m)
+		{
+			if (m.Msg == WM_MOUSEWHEEL)
+				return true;
+			if (m.Msg != WM_KEYDOWN)
+				return false;
+			switch ((Keys)(int)(m.WParam.ToInt64() & 0xffff))
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m_navigating || !IsNavigationMessage(ref m))
+			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			// The native control moves the selection while it processes the message.
+			m_navigationOrigin = SelectedIndex;
+			m_commitPending = false;
+			m_searchText = string.Empty;
+			m_navigating = true;
+			try
+			{
+				base.WndProc(ref m);
+			}
+			finally
+			{
+				m_navigating = false;
+			}
+
+			if (m_commitPending)
+			{
+				m_commitPending = false;
+				if (SelectedIndex != m_navigationOrigin)
+					OnSelectionChangeCommitted(EventArgs.Empty);
+			}
+		}
+
 		protected override void OnDropDown(EventArgs e)
 		{
 			if (AutoAdjustDropDownWidth)
 				AdjustDropDownWidth();
 			base.OnDropDown(e);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if (e.Handled || DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar))
+				return;
+			// Alt alone belongs to mnemonics and the window menu; Alt with Control is AltGr.
+			if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+				return;
+			e.Handled = true;
+			SelectByTyping(e.KeyChar);
+		}
+
+		/// <summary>
+		/// Adds the character to the search text and selects the matching item, if any.
+		/// </summary>
+		private void SelectByTyping(char c)
+		{
+			int now = Environment.TickCount;
+			if (unchecked(now - m_lastSearchTick) > SearchResetTime)
+				m_searchText = string.Empty;
+			m_lastSearchTick = now;
+			m_searchText += c;
+
+			int current = SelectedIndex;
+			int found = -1;
+			if (m_searchText.Length > 1)
+				found = FindItemByPrefix(m_searchText, Math.Max(current, 0));
+			// The same character typed repeatedly steps through the items starting with it.
+			if (found < 0 && m_searchText.Trim(c).Length == 0)
+				found = FindItemByPrefix(c.ToString(), current + 1);
+			if (found < 0 || found == current)
+				return;
+
+			SelectedIndex = found;
+			if (!DroppedDown)
+				OnSelectionChangeCommitted(EventArgs.Empty);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -220,15 +368,41 @@
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
-			// Separators and disabled items cannot be selected: the previous item stays selected.
+			// Separators and disabled items cannot be selected: navigation continues to the nearest
+			// selectable item, otherwise the previous item stays selected.
+			bool navigating = m_navigating;
+			// Selections made by event handlers are not part of the navigation.
+			m_navigating = false;
+			try
+			{
+				int i = SelectedIndex;
+				if (i >= 0 && !IsItemEnabled(Items[i]))
+				{
+					int target = navigating ? FindSelectableIndex(i, m_navigationOrigin) : -1;
+					if (target < 0 && m_lastValidIndex >= 0 && m_lastValidIndex < Items.Count)
+						target = m_lastValidIndex;
+					SelectedIndex = target;
+					return;
+				}
+				m_lastValidIndex = i;
+				base.OnSelectedIndexChanged(e);
+			}
+			finally
+			{
+				m_navigating = navigating;
+			}
+		}
+
+		protected override void OnSelectionChangeCommitted(EventArgs e)
+		{
+			// Navigation is about to leave this item: commit once the final item is selected.
 			int i = SelectedIndex;
-			if (i >= 0 && !IsItemEnabled(Items[i]))
-			{
-				SelectedIndex = (m_lastValidIndex >= 0 && m_lastValidIndex < Items.Count) ? m_lastValidIndex : -1;
-				return;
-			}
-			m_lastValidIndex = i;
-			base.OnSelectedIndexChanged(e);
+			if (m_navigating && i >= 0 && !IsItemEnabled(Items[i]))
+			{
+				m_commitPending = true;
+				return;
+			}
+			base.OnSelectionChangeCommitted(e);
 		}
 
 		protected override void Dispose(bool disposing)
